Every structured HtCore call hands its XML result back through a StringBuilder that the caller must create beforehand. The native side only gets a buffer as large as that builder's capacity, so a caller who writes new StringBuilder() and forgets to size it hands over a tiny buffer for a whole battle report. The caller also has to remember to call ToString() afterwards. The hero stat, preview battle, farming battle and debuff calls should also be usable with plain strings, with the buffer sizing handled in one place. The existing StringBuilder entry points must keep working as they do today.

The class is a flat list of DllImport declarations. The numeric formulas are easy to call safely. The XML calls are not. EvalHeroFinalStat, SimulateBattle, InitBattle, PrepareTurn, ProcessTurn, GetBattleResult and GetDebuffStateStrSet all write their output into a StringBuilder parameter. The header comment already states the catch: a marshalled StringBuilder gives native code a writable buffer of its current capacity, so output builders must be sized before the call. Nothing in the class helps with that. Each caller decides the size on its own, and the natural thing to write, new StringBuilder(), has a default capacity of only 16 characters.

Take GetBattleResult as an example. Code elsewhere calls it as HtCore.GetBattleResult(outBattleResultXmlBuilder). If that builder was created with no capacity argument, the native side sees a 16-character buffer. A battle result is an XML document that is certainly longer than that, so the native write either runs past the buffer or is cut off. Which one happens depends on the native implementation, and neither is acceptable. The same applies to each StringBuilder that BtTurnState hands to PrepareTurn and ProcessTurn on every turn, to the output of SimulateBattle, and to the two outputs of InitBattle. The sizing rule is stated once in a comment, but it has to be obeyed correctly at every call site.

I want the sizing rule to live in the class itself. I will add one public constant for the output capacity in characters, 256 * 1024, so that callers can see what the wrappers allocate. I will add a small private helper that creates an output builder of that capacity. Then, next to each XML entry point, I will add an overload that takes input XML as strings and returns the output XML as a string, through the return value or through out string parameters. Each overload builds the buffers, calls the existing extern, and converts the results with ToString(). The capacity is a generous fixed size. A caller with an unusually large result can still use the StringBuilder form and size the buffer itself.

I considered changing the existing externs themselves, for example to take string and return string. That would break every current caller, and string output is not the natural shape for these native writers anyway. I also considered a single generic "call with buffers" helper that takes delegates. The signatures differ too much: InitBattle has three inputs, two ints and two outputs, while PrepareTurn has an int and one output. A delegate-based helper would be harder to read than seven short methods. Explicit overloads keep the parameter names, and the Korean section comments continue to describe them.

Null inputs need care. Today a caller can pass null for a StringBuilder, and the marshaller then sends a null pointer. GetVersion(null) relies on this, and a first battle probably passes no previous result to InitBattle. new StringBuilder(null) does not preserve that: it produces an empty builder, which would marshal as an empty string. So the input helper returns null for a null string and only wraps non-null strings. With that, InitBattle(battleXml, null, dbXml, ...) sends the same null pointer for the previous result that the StringBuilder form sends today.

Overload resolution must leave every existing call as it is. The new overloads differ from the externs either by arity or by out parameters. GetBattleResult() and GetDebuffStateStrSet() take no arguments, while the externs take one. SimulateBattle(string, string) has two parameters against three. EvalHeroFinalStat(string) has one against two. PrepareTurn, ProcessTurn and InitBattle use out string for their outputs, and a call without the out keyword cannot bind to those. So HtCore.PrepareTurn(this._battle.IsManualBattle(), stringBuilder) and HtCore.ProcessTurn(userSelectionResult, stringBuilder) still resolve to the externs. GetVersion and IsNextBattleAvailable get no overloads, so HtCore.GetVersion(null) stays unambiguous. The separate extern SimulateBattle declared on the server side has its own declaration and is untouched.

The return codes of InitBattle, PrepareTurn and ProcessTurn pass through the overloads unchanged. The out strings are always assigned, even when the native call returns an error code, so callers can inspect whatever the library wrote. I am not interpreting those integers, because their meaning lies in the native library and in the callers.

The farming-battle overloads go in one group right after GetBattleResult. That keeps the externs in their existing order under the existing section comments, and the string forms of the battle flow can be read together. The hero stat, preview and debuff overloads sit directly under their own externs. The header comment also has to change: it currently presents pre-sizing as something every caller must do. It should say that string overloads exist, that they allocate their own buffers, and that a null input string is passed as a null buffer.

A test should pin down several points. GetBattleResult() returns the same text that the StringBuilder form returns when that form is given a large builder. InitBattle with a null previous result behaves exactly like passing a null StringBuilder. The existing StringBuilder calls still compile against the externs. A test should also check that a result longer than 16 characters comes back whole from the string overloads.

@@ -3,7 +3,9 @@
  * logic. Simple formulas take and return numbers, and evalPolishPrice returns its two costs
  * through out parameters. Structured input and output travel as XML text in StringBuilder
  * arguments. A marshalled StringBuilder gives the native side a writable buffer of its current
- * capacity, so output builders must be sized before the call. The farming-battle calls after
+ * capacity, so output builders must be sized before the call. Each XML call also has an overload
+ * that takes and returns strings; it allocates its output buffers with OutputBufferCapacity
+ * characters and passes a null input string as a null buffer. The farming-battle calls after
  * InitBattle take no battle description and work on battle state held inside the native library.
  */
 using System;
@@ -12,6 +14,19 @@
 
 public class HtCore
 {
+	// Capacity, in characters, of the output buffers allocated by the string overloads.
+	public const int OutputBufferCapacity = 256 * 1024;
+
+	static StringBuilder NewOutputBuffer()
+	{
+		return new StringBuilder(OutputBufferCapacity);
+	}
+
+	static StringBuilder ToInputBuffer(string xml)
+	{
+		return xml == null ? null : new StringBuilder(xml);
+	}
+
 	[DllImport("HtCore", EntryPoint = "evalUpgradeProb")]
 	static public extern System.Int64 evalUpgradeProb(int item_level);
 
@@ -53,6 +68,13 @@
 	[DllImport("HtCore", EntryPoint = "EvalHeroFinalStat")]
 	static public extern void EvalHeroFinalStat(StringBuilder heroListXmlStream, StringBuilder output_heroFinalStatListXmlStream);
 
+	static public string EvalHeroFinalStat(string heroListXml)
+	{
+		StringBuilder output = NewOutputBuffer();
+		EvalHeroFinalStat(ToInputBuffer(heroListXml), output);
+		return output.ToString();
+	}
+
 	// 파견
 	[DllImport("HtCore", EntryPoint = "CalcDispatchRequireTime")]
 	static public extern int CalcDispatchRequireTime(StringBuilder inputXmlStream);
@@ -60,6 +82,13 @@
 	// 프리뷰전투
 	[DllImport("HtCore", EntryPoint = "SimulateBattle")]
 	static public extern void SimulateBattle(StringBuilder battleInfoXmlStream, StringBuilder dbXmlStream,  StringBuilder output_simulationResult);
+
+	static public string SimulateBattle(string battleInfoXml, string dbXml)
+	{
+		StringBuilder output = NewOutputBuffer();
+		SimulateBattle(ToInputBuffer(battleInfoXml), ToInputBuffer(dbXml), output);
+		return output.ToString();
+	}
 
 	// 파밍전투
 	//  - 전투시작
@@ -77,6 +106,40 @@
 	//  - 전투종료
 	[DllImport("HtCore", EntryPoint = "GetBattleResult")]
 	static public extern void GetBattleResult(StringBuilder output_battleResult);
+
+	//  - string overloads of the farming battle calls above
+	static public int InitBattle(string battleInfoXml, string prevBattleResultXml, string dbXml, int manualBattleAttackDirection, int reportLog, out string initResult, out string heroInitResult)
+	{
+		StringBuilder initOutput = NewOutputBuffer();
+		StringBuilder heroInitOutput = NewOutputBuffer();
+		int result = InitBattle(ToInputBuffer(battleInfoXml), ToInputBuffer(prevBattleResultXml), ToInputBuffer(dbXml), manualBattleAttackDirection, reportLog, initOutput, heroInitOutput);
+		initResult = initOutput.ToString();
+		heroInitResult = heroInitOutput.ToString();
+		return result;
+	}
+
+	static public int PrepareTurn(int isManualBattle, out string userSelectionInfo)
+	{
+		StringBuilder output = NewOutputBuffer();
+		int result = PrepareTurn(isManualBattle, output);
+		userSelectionInfo = output.ToString();
+		return result;
+	}
+
+	static public int ProcessTurn(string userSelectionResult, out string turnResult)
+	{
+		StringBuilder output = NewOutputBuffer();
+		int result = ProcessTurn(ToInputBuffer(userSelectionResult), output);
+		turnResult = output.ToString();
+		return result;
+	}
+
+	static public string GetBattleResult()
+	{
+		StringBuilder output = NewOutputBuffer();
+		GetBattleResult(output);
+		return output.ToString();
+	}
 	
 	// 파밍전투 리셋
 	[DllImport("HtCore", EntryPoint = "ClearBattle")]
@@ -89,4 +152,11 @@
 	// 디버프 목록 가져오기
 	[DllImport("HtCore", EntryPoint = "GetDebuffStateStrSet")]
 	static public extern void GetDebuffStateStrSet(StringBuilder output_debuffStateStrSet);
+
+	static public string GetDebuffStateStrSet()
+	{
+		StringBuilder output = NewOutputBuffer();
+		GetDebuffStateStrSet(output);
+		return output.ToString();
+	}
 }
